A port region stores its width, its height and the maximum number of scan boards its sender chip may load, but nothing relates these values. A region that needs more boards than the chip can load looks just like a valid one, so the mistake may only show up on the hardware.

Given a scan board's pixel size, a region should report how many boards are needed to cover it and whether that number is within its load limit. Partly covered boards count as whole ones, and reaching the limit exactly is allowed. Zero or negative board sizes should be rejected. Stored fields, defaults and copying must not change.

The class describes a port's rectangle together with LoadScanBoardCount, which its summary defines as the maximum number of boards the sender chip can load. That limit is only stored and copied. The comment in CopyTo says outright that nothing compares it with how many boards are assigned to the port. Code that wants to know whether a region is too big for its chip therefore has to do the arithmetic itself, or skip the check.

The region already holds most of what the check needs. LedDisplayData and SimpleLEDDisplayInfo build Width as a column span times PixelColsInScanBd, and Height as a row span times PixelRowsInScanBd. Dividing each side by the matching board dimension gives back the number of columns and rows, and their product is the number of boards needed to fill the rectangle. The only missing input is the board's pixel size. I take it as two arguments instead of adding fields, because the eight stored fields should stay as they are for whatever copies or saves these objects.

I provide two public methods. GetNeededScanBoardCount returns the number, which is useful in a message or a planning view, and IsWithinLoad compares it with LoadScanBoardCount. An alternative is to validate inside CopyTo, since the load count passes through there. That would be wrong, because CopyTo doesn't know the board size, and a copy that starts refusing oversized regions would break callers that only want a duplicate. The check stays something a caller asks for, and CopyTo keeps assigning the same values.

Take the defaults, a 400 by 400 region with a limit of 1024. With 16 by 16 boards, each side needs 25 boards, so the count is 625 and the region is within the load. With 8 by 8 boards, each side needs 50, the count is 2500, and IsWithinLoad returns false. Today both cases are just the same object holding 400, 400 and 1024, with no member that tells them apart.

Sizes that don't divide evenly need a rule. With boards of 64 by 32 on the default region, 400 / 64 is 6 with a remainder and 400 / 32 is 12 with a remainder. Truncating would give 72 boards and leave strips of the picture uncovered, so I round each side up separately, which gives 7 times 13, or 91. A side of zero needs no boards, so an empty region has a count of 0 and is always within the load. The comparison is inclusive, because the field is documented as a maximum: 1024 boards against a limit of 1024 must pass.

Two overflows need care. The sides are UInt16 values, so a 65535 by 65535 region with 1-pixel boards needs 4294836225 boards, which is beyond the int range. The product is therefore computed and returned as long. The usual round-up formula, length plus divisor minus one, could also overflow for a very large board size, so the helper divides first and adds one only when there is a remainder. Zero or negative board dimensions have no meaningful answer, and both public methods reject them with ArgumentOutOfRangeException, naming the offending parameter, instead of letting a zero surface as a DivideByZeroException.

The result is the number of boards that fill the rectangle, not a tally of boards someone has actually assigned to the port. A port wired with gaps could carry fewer. The comment in CopyTo has to keep that distinction: it should say that the copy does no checking, that IsWithinLoad compares the limit with the region's size, and that real assignments remain unknown to the class. The opening file comment and the summary of LoadScanBoardCount should mention the check as well, so that a reader of the field finds it.

Tests should pin the 625 and 2500 cases on a default region, the uneven 91 case, and both sides of the limit, for example a count of 1024 against limits of 1024 and 1023. They should also cover a zero width, the full 65535 by 65535 product, and a zero or negative value for each argument. Whether the existing callers should start using the check is a separate decision, since it probably needs some way of warning the user.

@@ -2,7 +2,8 @@
  * Records where one sender card port's picture lies on the frame and how many scan boards its chip
  * may load. It holds sender, port and output indexes, X and Y, a width and height that each
  * default to 400, and a load count that defaults to 1024. Clone creates a default instance and
- * fills all eight fields through CopyTo.
+ * fills all eight fields through CopyTo. Given the pixel size of a scan board, it also works out
+ * how many boards cover the region and whether that number stays within the load count.
  */
 using System;
 
@@ -39,7 +40,7 @@
         /// </summary>
         public UInt16 Height = 400;
         /// <summary>
-        /// 发送器芯片最大加载箱体数
+        /// 发送器芯片最大加载箱体数，IsWithinLoad以此为上限（含）
         /// </summary>
         public UInt16 LoadScanBoardCount = 1024;
         /// <summary>
@@ -47,6 +48,40 @@
         /// </summary>
         public Byte DVIIndex = 0;
 
+        #region 加载箱体数检查
+
+        /// <summary>
+        /// 计算铺满本区域需要的箱体数，边缘不足一个箱体的按一个计
+        /// </summary>
+        /// <param name="scanBoardWidth">箱体宽度（像素），必须大于0</param>
+        /// <param name="scanBoardHeight">箱体高度（像素），必须大于0</param>
+        /// <returns></returns>
+        public long GetNeededScanBoardCount(int scanBoardWidth, int scanBoardHeight)
+        {
+            if (scanBoardWidth <= 0) throw new ArgumentOutOfRangeException("scanBoardWidth");
+            if (scanBoardHeight <= 0) throw new ArgumentOutOfRangeException("scanBoardHeight");
+            // Two UInt16 sides with very small boards can exceed the int range, hence long.
+            return (long)CountAlong(this.Width, scanBoardWidth) * CountAlong(this.Height, scanBoardHeight);
+        }
+
+        /// <summary>
+        /// 铺满本区域需要的箱体数是否不超过最大加载箱体数
+        /// </summary>
+        /// <param name="scanBoardWidth">箱体宽度（像素），必须大于0</param>
+        /// <param name="scanBoardHeight">箱体高度（像素），必须大于0</param>
+        /// <returns></returns>
+        public bool IsWithinLoad(int scanBoardWidth, int scanBoardHeight)
+        {
+            return GetNeededScanBoardCount(scanBoardWidth, scanBoardHeight) <= this.LoadScanBoardCount;
+        }
+
+        private static int CountAlong(int length, int boardLength)
+        {
+            // Dividing first avoids the overflow that length + boardLength - 1 could cause.
+            return length / boardLength + (length % boardLength == 0 ? 0 : 1);
+        }
+
+        #endregion
         #region ICloneable 成员
 
         /// <summary>
@@ -81,8 +116,8 @@
             newObj.Y = this.Y;
             newObj.Width = this.Width;
             newObj.Height = this.Height;
-            // The load count is copied unchanged. Nothing here compares it with how many boards
-            // are actually assigned to the port.
+            // The load count is copied unchanged and unchecked. IsWithinLoad compares it with the
+            // region's size; how many boards are actually assigned to the port is not known here.
             newObj.LoadScanBoardCount = this.LoadScanBoardCount;
             newObj.DVIIndex = this.DVIIndex;
             return true;
